The auto-load behavior on the grid only speaks when a descriptor collection changes. If the grid already has sorting, grouping or filtering when the behavior is attached, or when the command binding resolves, the command never learns the starting state until the user touches a descriptor. The behavior also reports on every change, even when the answer is the same as before, so adding a second sort column re-runs the command for nothing. The command should get the current state once up front, and after that only when the state actually flips.

Today the behavior hooks `CollectionChanged` on `FilterDescriptors`, `GroupDescriptors` and `SortDescriptors` in `OnAttached`. Every event runs `CheckAutoLoad`, which builds the "any descriptor at all" bool and passes it to `CanExecute`, then builds it a second time for `Execute`. Nothing else ever calls the command. `CommandProperty` is registered with `new PropertyMetadata(null)`, so assigning or rebinding `Command` has no side effect.

That causes two gaps. First, the starting state is never reported. In XAML the command binding often resolves after the behavior is attached, and a grid may already carry descriptors from column definitions or restored settings. The command stays unaware of that state until some descriptor changes. Second, the report is edge-blind. Take a grid with one sort descriptor and nothing else. The user adds a filter, and the command receives true, although it already knew the answer was true from the sort. The user then removes the sort, and the command receives true once more. If Execute triggers a load, each of those is a wasted round trip.

I want the command to receive the state once up front and afterwards only on a transition. A nullable `lastReportedState` field holds the last value the command actually accepted. A single `ReportState` method computes the bool once, returns early when it equals the remembered value, and otherwise runs CanExecute and Execute with it. The duplicated expression moves into `HasAnyDescriptors`, so the "computed twice, same bool" comment on `CheckAutoLoad` goes away, and `CheckAutoLoad` just forwards to `ReportState`.

The up-front report comes from two places. `OnAttached` clears the remembered state and reports after subscribing. `CommandProperty` gets an `OnCommandChanged` callback that also clears the state, so the new command hears the current answer regardless of what the old one heard. The callback reports only when `AssociatedObject` is not null, because the descriptor collections cannot be read before attachment. `OnAttached` covers the order where the command is set first.

I considered subscribing to the command's `CanExecuteChanged` so that a declined report could be retried once the command becomes willing. That pulls command lifetime management into the behavior and needs unhooking whenever the command is swapped. I prefer a simpler rule. The state is remembered only after `Execute` has actually run, so a report declined by CanExecute is offered again on the next collection change, or when the command is reassigned. `OnDetaching` clears the state too, so reattaching starts fresh.

Some edge cases. A null command still does nothing, and nothing is remembered, so once the command arrives the callback reports. A grid with no descriptors at attach time reports false right away. That is new, and commands that treat false as "load everything" will now run once at startup, which matches what the task asks for. Identical transitions in a row, such as clearing an already empty collection, produce no call at all. The header comment at the top of the file describes the old "each change" contract, so I have to rewrite it to match the new behavior.

Examples under the new code. The grid starts with one sort descriptor and the command is bound. The command receives true once at binding time. Adding a filter now passes nothing, where the old code passed true. Removing the sort then passes nothing, where the old code passed true again. Removing the filter passes false in both versions. If CanExecute rejects that false, the next change, say adding a group, computes true. True differs from the remembered true only if false had been accepted, so with false rejected it is skipped, and the command keeps its consistent view of true.

A test should cover these cases. It should check that attaching to a grid with existing descriptors calls Execute(true) exactly once. It should check that setting Command after attachment reports immediately. It should check that a second sort descriptor produces no Execute. It should check that removing the last descriptor produces Execute(false). It should check that a CanExecute which returns false once leaves the state unremembered, so a later flip is still delivered. Finally, it should check that swapping in a new command re-reports the current state to that command.

@@ -1,8 +1,11 @@
 /*
- * Reports to a command whether the grid has any filtering, grouping or sorting in effect. Each
- * change to any of the three descriptor collections passes true to CanExecute and Execute when at
- * least one collection is non-empty, and false otherwise. For example, removing the only sort
- * descriptor from a grid with no filters or groups passes false.
+ * Reports to a command whether the grid has any filtering, grouping or sorting in effect. The
+ * current state is reported when the behavior is attached and whenever Command is set, and again
+ * each time a change to any of the three descriptor collections flips it. True is passed to
+ * CanExecute and Execute when at least one collection is non-empty, and false otherwise. For
+ * example, removing the only sort descriptor from a grid with no filters or groups passes false,
+ * while adding a second sort descriptor to a grid that already sorts passes nothing. A report the
+ * command declines through CanExecute is not remembered, so the next change offers it again.
  */
 using System.Linq;
 using System.Windows;
@@ -20,12 +23,27 @@
             nameof(Command),
             typeof(ICommand),
             typeof(NotifyAutoLoadBehavior),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnCommandChanged));
+
+        private bool? lastReportedState;
 
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// A new command has heard nothing yet, so it is given the current state right away.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (NotifyAutoLoadBehavior)d;
+            behavior.lastReportedState = null;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.ReportState();
+            }
         }
 
         protected override void OnAttached()
@@ -34,26 +52,43 @@
             this.AssociatedObject.FilterDescriptors.CollectionChanged += this.CheckAutoLoad;
             this.AssociatedObject.GroupDescriptors.CollectionChanged += this.CheckAutoLoad;
             this.AssociatedObject.SortDescriptors.CollectionChanged += this.CheckAutoLoad;
+            this.lastReportedState = null;
+            this.ReportState();
+        }
+
+        private void CheckAutoLoad(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ReportState();
+        }
+
+        private bool HasAnyDescriptors()
+        {
+            return this.AssociatedObject.FilterDescriptors.Any() ||
+                   this.AssociatedObject.GroupDescriptors.Any() ||
+                   this.AssociatedObject.SortDescriptors.Any();
         }
 
         /// <summary>
-        /// The same value is computed twice, once for CanExecute and once for Execute; nothing in
-        /// between changes the collections, so both calls get the same bool.
+        /// Computes the state once and passes it to CanExecute and Execute, unless it equals the
+        /// last state the command accepted. Only an executed report is remembered.
         /// </summary>
-        private void CheckAutoLoad(object sender, NotifyCollectionChangedEventArgs e)
+        private void ReportState()
         {
-            if (this.Command != null)
+            if (this.Command == null)
             {
-                if (this.Command.CanExecute(
-                        this.AssociatedObject.FilterDescriptors.Any() ||
-                        this.AssociatedObject.GroupDescriptors.Any() ||
-                        this.AssociatedObject.SortDescriptors.Any()))
-                {
-                    this.Command.Execute(
-                        this.AssociatedObject.FilterDescriptors.Any() ||
-                        this.AssociatedObject.GroupDescriptors.Any() ||
-                        this.AssociatedObject.SortDescriptors.Any());
-                }
+                return;
+            }
+
+            bool state = this.HasAnyDescriptors();
+            if (this.lastReportedState == state)
+            {
+                return;
+            }
+
+            if (this.Command.CanExecute(state))
+            {
+                this.Command.Execute(state);
+                this.lastReportedState = state;
             }
         }
 
@@ -66,6 +101,7 @@
             this.AssociatedObject.FilterDescriptors.CollectionChanged -= this.CheckAutoLoad;
             this.AssociatedObject.GroupDescriptors.CollectionChanged -= this.CheckAutoLoad;
             this.AssociatedObject.SortDescriptors.CollectionChanged -= this.CheckAutoLoad;
+            this.lastReportedState = null;
         }
     }
 }
